Loading and copying a set of calculated fields allocates more than it needs. A freshly built object creates both of its lists at once, and loading it immediately throws them away for two new ones. Copying fills lists that start with no room, even though the source already knows how many fields it holds, so a large set pays for repeated growth. Both happen each time a model complement is loaded or duplicated. Please remove this waste. Results must stay identical: lists never null, the same instance on every read, a load still replacing previous content, owners unchanged.

The private constructor calls Constructeur, which sets up both ChampsCalculedReport and ChampsCalculed, and the internal constructor chains to it. Charger then calls Constructeur again as its first statement, before any field is read. So an object that is built and then loaded goes through list creation twice, and the first pair is dropped without having held anything. That is the normal life of this class: ComplementModele declares a default of a new MesChampsCalculed built on itself, and later hands its instance to ChargerIEnregistrable.

The second source of waste is in Copy. It passes this instance's lists and the source's lists to Cloneur.CopyList with no preparation. When the target is a new instance, its lists are empty and have no backing array. CopyList probably adds the cloned items one by one, in which case the target array is reallocated and its content moved every time it fills up, although autre knows the final count before the first item is cloned.

For the first point, the second call is the one that has to stay. Charger must start from new lists, because a view model may still hold the previous list, and clearing or reusing that one would change content under its holder. Skipping the replacement when the current list is empty has the same flaw: someone who took the empty list before the load would suddenly see fields appear in it. So I remove the creation from the constructor instead, and let each property create its list the first time it is read.

The constructor has no way to know that a load will follow, so creation on first read is what separates the two cases. An object that is loaded straight away gets its lists from Constructeur, through the private setters, without the getters having produced anything. An object that is never loaded still gets an empty list as soon as someone asks for one, so code that enumerates ChampsCalculed directly, as ComplementModele does, keeps working with no null check.

Moving creation into a getter brings one new risk. Two threads reading the same untouched object could each build a list, and one of them would fill a list that the object does not keep. Today that cannot happen, since the lists exist before the object is handed out. I therefore use LazyInitializer.EnsureInitialized, which publishes a single instance and returns that one to every reader. Its factory lambdas capture nothing, so they do not cost a delegate per read. The price is a small check on each property read, which I accept because it allocates nothing.

I keep both properties with a public getter and a private setter, and leave their attributes untouched. The ProprieteAutomatizedAttribute values suggest that some tooling looks at these members, probably by reflection, so their shape should not move. Only the storage behind them becomes explicit, as two fields that may be null internally but are never read directly outside the getters.

For the copy, I reserve room in each target list just before calling CopyList, through one small generic helper since the two lists have different element types. It raises Capacity only when it is below the source count. Assigning a smaller Capacity than the list's current Count would throw, and the comparison rules that out, because the assignment happens only when the new value is larger than the present capacity. I do not replace CopyList with a loop of my own: copyArgs belongs to it, and how items are cloned is not this change's concern.

Take a new object that is loaded once. Under the present lines four List objects are created, two in the constructor and two in Charger, and two of them are garbage at once. Under the new lines only the two from Charger exist. Now take a copy of 50 calculated fields into a new instance. With one-by-one adds, the array goes through sizes 4, 8, 16, 32 and 64, which is five arrays and 60 element moves. With the reservation there is one array of 50 and no move.

The edge cases stay quiet. An empty source gives a count of 0, which is never above the capacity, so nothing is reserved. Copying an object onto itself reserves nothing either, since a list's capacity is at least its count. If CopyList were to keep fewer items than the source holds, the only effect would be some unused slots. The gain per object is modest, and it grows with the number of complements and of fields.

Tests should pin the behaviour that must not move. Both properties are non-null on a new instance and return the same reference on two successive reads. A list taken before Charger is not the one exposed afterwards, and it keeps its content. A copy holds as many fields as its source, in lists distinct from the source's. A copy into an instance that already has more fields than the source does not throw.

@@ -6,6 +6,7 @@
 using MyKernel.BI.BI.Helper;
 using MyCore.FW.Classe;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MyBuilder.BI.BI.Classe
 {
@@ -26,9 +27,9 @@
         /// </summary>
         private MesChampsCalculed()
         {
-            // Both lists exist as soon as the object is built, so Charger, Enregistrer and Copy
-            // never see null lists.
-            Constructeur();
+            // No list is created here, because Charger would discard it at once. Each property
+            // creates its list on first read, so Charger, Enregistrer and Copy never see null
+            // lists.
         }
 
         /// <summary>
@@ -46,14 +47,33 @@
         /// </summary>
         [MyKernel.BI.Attribut.ProprieteAutomatizedAttribute(Cle = "ReportCalculatedFields", ValeurParDefaut = "$d => new ChampCalculedReport()$",
             TypeDeCopie = MyKernel.BI.Attribut.EnumCasDeCopie.ListeDObjet)]
-        public List<ChampCalculedReport> ChampsCalculedReport { get; private set; }
+        public List<ChampCalculedReport> ChampsCalculedReport
+        {
+            // EnsureInitialized gives every reader the same list, even on concurrent first reads.
+            get { return LazyInitializer.EnsureInitialized(ref _ChampsCalculedReport, () => new List<ChampCalculedReport>()); }
+            private set { _ChampsCalculedReport = value; }
+        }
+
+        /// <summary>
+        /// Stockage de ChampsCalculedReport, null tant que la liste n'a pas été demandée.
+        /// </summary>
+        private List<ChampCalculedReport> _ChampsCalculedReport;
 
         /// <summary>
         /// Les champs calculés. old
         /// </summary>
         [MyKernel.BI.Attribut.ProprieteAutomatizedAttribute(Cle = "CalculatedFields", ValeurParDefaut = "$d => new ChampCalculed(_Owner)$",
             TypeDeCopie = MyKernel.BI.Attribut.EnumCasDeCopie.ListeDObjet)]
-        public List<ChampCalculed> ChampsCalculed { get; private set; }
+        public List<ChampCalculed> ChampsCalculed
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _ChampsCalculed, () => new List<ChampCalculed>()); }
+            private set { _ChampsCalculed = value; }
+        }
+
+        /// <summary>
+        /// Stockage de ChampsCalculed, null tant que la liste n'a pas été demandée.
+        /// </summary>
+        private List<ChampCalculed> _ChampsCalculed;
 
         #region ICopyable Membres
 
@@ -82,7 +102,8 @@
         public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
             // The lists are replaced with new empty ones before reading, so loading replaces what
-            // was there and never adds to it.
+            // was there and never adds to it. They are assigned without being read first, so the
+            // first load of a new object creates only one list of each kind.
             Constructeur();
             RetourAvecListErreur retour = new RetourAvecListErreur();
             retour.AddRange(groupe.GetListAndRemove(ChampsCalculedReport, isChargerDepuisGray, args, Cst.CLE_ChampsCalculedReport, null, d => new ChampCalculedReport()));
@@ -135,13 +156,30 @@
                                            "' dans le type '" + GetType() + "'.");
             }
             // The lists are copied into this instance's own lists, so the references held by the
-            // source object are not shared.
+            // source object are not shared. Room is reserved first, as the final size is known.
+            ReserverCapacite(ChampsCalculedReport, autre.ChampsCalculedReport);
             Cloneur.CopyList(ChampsCalculedReport, autre.ChampsCalculedReport, copyArgs);
+            ReserverCapacite(ChampsCalculed, autre.ChampsCalculed);
             Cloneur.CopyList(ChampsCalculed, autre.ChampsCalculed, copyArgs);
         }
 
         /// <summary>
-        /// Initialise les listes de champs calculés.
+        /// Réserve en une seule fois la place nécessaire à la copie d'une liste.
+        /// </summary>
+        /// <typeparam name="T">Le type des éléments.</typeparam>
+        /// <param name="destination">La liste qui va recevoir la copie.</param>
+        /// <param name="source">La liste à copier.</param>
+        private static void ReserverCapacite<T>(List<T> destination, List<T> source)
+        {
+            // The capacity is only ever raised: a value below the current count would throw.
+            if (destination.Capacity < source.Count)
+            {
+                destination.Capacity = source.Count;
+            }
+        }
+
+        /// <summary>
+        /// Remplace les listes de champs calculés par des listes neuves et vides.
         /// </summary>
         private void Constructeur()
         {
